The selection window says nothing when something goes wrong. A failed load escapes as a raw exception, one stock request without a usable date stops every request after it from being listed, and pressing OK then can return a row nobody clicked. An empty list, an unknown selection type and OK without a selection are all met with silence. The window should explain each of these in plain words, making room for the text if needed, keep listing requests whose date is missing or unreadable and mark them as such, and only ever return a row the user chose.

The loading happens in dbiList1_FirstDraw, which calls LoadManuItem when SelWhat is 1 and LoadStockReq when it is 2, then sets objItem to null. Nothing there catches anything. If the database call or the building of a row throws, the exception leaves the handler and the user gets whatever the application does with unhandled errors, which is probably a generic dialog that does not mention manufactured items or stock requests.

The worse part is what the exception skips. The comment above the final assignment says the load loops reuse objItem for every row, so at that point it holds the last row added. That assignment is the only thing in the handler that separates a leftover from loading from a row the user clicked. When a load throws halfway, the assignment never runs, objItem still points at the last row built, and the null check in bOK_Click lets it through.

There is a very ordinary way to get there. The stock request loop passes Row["StockRequest_Date"] straight to Convert.ToDateTime. A null in that column arrives as DBNull, and converting DBNull to a date throws InvalidCastException. Whether the column allows nulls still has to be checked against the schema, but the code should not depend on it, because the date is only there to help the user recognise the request.

Take three requests, D1 with a date, D2 with a null date and D3 with a date. Today D1 gets its row and objItem refers to it. D2 throws at the conversion, so neither D2 nor D3 gets a row, and the exception leaves the handler. If the window survives that and the user presses OK without clicking, objItem is D1's row and the check does not stop it. The stock request screen fills its document number from MnCode, so it could end up with D1 although nobody picked it.

With the new code the same three requests all get rows. D2's date cell reads "(no date)", the load finishes, and objItem is cleared as intended. Pressing OK without a click then reaches the null branch. If D2 held text that cannot be read as a date instead of a null, its cell would read "(bad date)". I keep the two apart because the first is a gap in the data and the second is damage, and whoever corrects the record wants to know which it is.

I put the date handling in its own small method rather than wrapping the whole loop body in a try. A wrapper around the row would have to drop the row or invent the rest of it, and a request with a document number and a branch is still worth choosing. The method catches only InvalidCastException and FormatException around the conversion itself. MyTime.GetStringDate stays outside that try, so a fault in the formatting is not passed off as a bad date.

Anything else that fails goes to the try in the first-draw handler. I catch Exception there on purpose. I do not know which types DbApi.LoadDbResultsDt lets through, and this handler is the last place that still knows what was being loaded. The message names the rows in question and appends the exception's own text, so the underlying cause is not lost to whoever has to look into it.

The handler words its message according to whether objItem is null at the moment of failure. If it is, no row was built and the text says the items could not be loaded. If it is not, some rows are already there and the text says only some could be loaded. Leaving those rows in place seems right to me, since the one the user wants may be among them, but a short list must not look like a complete one.

Clearing objItem stays after the try, so it now runs on success and on a caught failure alike. That one consequence closes the wrong-row problem for every cause of failure, not just for dates. I extend the comment beside it, because the next person to touch this code should see that the line matters most when loading has gone wrong.

An empty result is not an error, yet a blank list looks just like a broken one. After a load that did not throw, a null objItem means no row was added, so the same handler can say there are no manufactured items or no stock requests to select. For a SelWhat other than 1 or 2, neither load runs; with a value of 3 the text says selection type 3 is not known. Throwing from the constructor would be stricter, but it would turn a harmless empty window into a crash for any caller I have not accounted for.

I considered a message box for the load problems and decided against it. The handler runs while the list is drawing itself for the first time, and a modal box there pumps messages in the middle of that, which invites repeated drawing. A label at the foot of the form has no such trouble, and it stays readable while the user looks through a partial list. It needs space, so the client height goes from 422 to 462, and the list and buttons keep their positions.

The label is 412 wide and 40 high, enough for a couple of lines. A database message can be longer than that, so AutoEllipsis is on, which shortens the text and offers the full version as a tooltip. UseMnemonic is off because exception text may contain an ampersand, and the label would otherwise swallow it as an access key marker.

OK without a selection is a different situation. It is a direct answer to a button press, outside any drawing, so a message box is fine, and it leaves a load message in the label untouched. It says that no row is selected and that Close leaves without one. The method still returns right after it, so the window stays open and nothing is handed back, just as today apart from the silence.

A test should pin down the three-request case above: three rows, the second reading "(no date)", and OK without a click producing the prompt and leaving MnCode null. Next to it belong a query that throws before any row exists, a failure after at least one row that must give the "Only some" wording with OK still refusing to return anything, an empty result in each mode, and a normal dated request whose Date cell still comes from MyTime.GetStringDate. The manufactured item and stock request screens construct the window with 1 and 2, and neither call has to change.

@@ -4,7 +4,8 @@
  * LoadStockReq builds the columns and rows for that mode, and each row is a ";"-joined string
  * split across the columns. A single click stores the row in objItem for OK, while a double click
  * reads its row straight from the event. Both copy column 0 into MnCode and, in mode 1, column 1
- * into StCode, then close.
+ * into StCode, then close. A load that fails or finds no rows is explained in mMessage at the foot
+ * of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         private dbiList mList1;
         private Button bOK;
         private Button bClose;
+        private Label mMessage;
 
         public SelectFromDB(int selwhat)
         {
@@ -73,16 +75,45 @@
         /// </summary>
         private void dbiList1_FirstDraw(object sender, EventArgs e)
         {
-            if (SelWhat == 1)
-            {
-                LoadManuItem();
-            }
-            if (SelWhat == 2)
-            {
-                LoadStockReq();
+            // What names the rows in the messages; it stays empty for a mode with nothing to load.
+            string What = "";
+            try
+            {
+                if (SelWhat == 1)
+                {
+                    What = "manufactured items";
+                    LoadManuItem();
+                }
+                if (SelWhat == 2)
+                {
+                    What = "stock requests";
+                    LoadStockReq();
+                }
+
+                if (What == "")
+                {
+                    mMessage.Text = "Nothing can be listed: selection type " + SelWhat + " is not known.";
+                }
+                else if (objItem == null)
+                {
+                    mMessage.Text = "There are no " + What + " to select.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in the list, so the message tells a short
+                // list from one that did not load at all.
+                if (objItem == null)
+                {
+                    mMessage.Text = "The " + What + " could not be loaded: " + ex.Message;
+                }
+                else
+                {
+                    mMessage.Text = "Only some of the " + What + " could be loaded: " + ex.Message;
+                }
             }
             // The load loops reuse objItem for every row they add, so it holds the last row added
-            // at this point.
+            // at this point, also after a failed load. OK must not return that row unclicked.
             objItem = null;
         }
 
@@ -145,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Text for the Date column of a stock request. A missing or unreadable date is named in
+        /// the cell instead of thrown, so it cannot stop the rows after it from loading.
+        /// </summary>
+        private string RequestDateText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "(no date)";
+            }
+
+            DateTime When;
+            try
+            {
+                When = Convert.ToDateTime(value);
+            }
+            catch (InvalidCastException)
+            {
+                return "(bad date)";
+            }
+            catch (FormatException)
+            {
+                return "(bad date)";
+            }
+            return MyTime.GetStringDate(When);
+        }
+
         private void LoadStockReq()
         {
             DbiListCls.AddColumn(mList1, "Document No", 60, 0);
@@ -169,8 +227,8 @@
             foreach (DataRow Row in DT.Rows)
             {
                 Str = Row["StockRequest_DocNo"].ToString() + ";";
-                // Dates are formatted by MyTime.GetStringDate rather than shown raw.
-                Str = Str + MyTime.GetStringDate(Convert.ToDateTime(Row["StockRequest_Date"])) + ";";
+                // A request without a usable date still gets its row, with a note in the Date cell.
+                Str = Str + RequestDateText(Row["StockRequest_Date"]) + ";";
                 Str = Str + Row["Branch_Name"].ToString() + ";";
 
                 objItem = new dbiNodeItem(Str);
@@ -185,6 +243,11 @@
         {
             if (objItem == null)
             {
+                MessageBox.Show(this,
+                    "No row is selected. Click a row and press OK, or press Close to leave without a selection.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
                 return;
             }
 
@@ -261,6 +324,7 @@
             mList1 = new Dbi.WinControl.List.dbiList();
             this.bOK = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
+            this.mMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // mList1
@@ -294,11 +358,21 @@
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
             //
+            // mMessage
+            //
+            this.mMessage.AutoEllipsis = true;
+            this.mMessage.Location = new System.Drawing.Point(13, 412);
+            this.mMessage.Name = "mMessage";
+            this.mMessage.Size = new System.Drawing.Size(412, 40);
+            this.mMessage.TabIndex = 3;
+            this.mMessage.UseMnemonic = false;
+            //
             // SelectFromDB
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(438, 422);
+            this.ClientSize = new System.Drawing.Size(438, 462);
+            this.Controls.Add(this.mMessage);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bOK);
             this.Controls.Add(mList1);
